Decrypting a received secret is documented to throw CryptographicException when something does not match or the text was changed. Today that holds only for some damage. A cipher text or sender key that is no longer valid Base64 gives a FormatException, and a nonce of the wrong length or a sender key for another curve fails with other exception types. A caller that follows the documentation misses these cases. Any unusable received value should give CryptographicException, with the documentation saying so. Null arguments, encryption, the data format and successful decryption stay as they are.

The summary on DecryptStringFromBase64DHAesWithNonce makes a promise: CryptographicException if key, salt or nonce do not match or the text was changed. That is the only thing a caller has to go on when deciding what to catch, so I take it as the intended behaviour and measure the body against it.

The body falls short at the first step for both text arguments. The cipher goes straight into Convert.FromBase64String, and that method answers malformed text with FormatException. The sender's key takes the same route inside ImportPublicKey. Nothing between those calls and the caller translates the exception, so a changed text is reported in two different ways depending on how it was changed.

A concrete case shows how arbitrary this is. Encrypting "card-key" gives 8 cipher bytes plus the 16-byte tag, so 24 bytes, which is 32 Base64 characters without padding. If the last character is replaced by another Base64 letter, the text still decodes, the tag no longer fits and a CryptographicException comes out. If the last character is lost, 31 characters remain, decoding fails and the caller gets a FormatException. Under the new lines both give CryptographicException, the second with the message "Cipher text is not valid Base64." and the FormatException as inner exception.

The nonce has a similar gap. The present lines check it for null but not for length, and AES-GCM in the platform library takes only 12 bytes. An 8-byte nonce therefore ends in an ArgumentException from the library, although it is plainly a nonce that does not match. With the new check against NonceSize, the same 8 bytes give a CryptographicException saying "Nonce has the wrong size."

The third gap is a sender key that is well formed but made for another curve. A P-384 key imports without complaint, and DeriveKeyFromHash then refuses it with an ArgumentException because the key sizes differ. Comparing the imported key's KeySize with that of the private key before deriving turns this into the documented exception: 384 against 256 is refused. A curve that the platform does not know at all probably surfaces as PlatformNotSupportedException during the import, so I translate that one too and keep it as the inner exception.

The simplest alternative is one try block around the whole body that catches FormatException and ArgumentException. I decide against it because ArgumentNullException derives from ArgumentException, so it would need an exclusion, and a genuine programming mistake further down would be reported as damaged data. Narrow translation at the place where each value is read also gives a message that says which value is unusable.

Another way would be to widen the documentation and list all the exception types. That would make the comment true, but it pushes the details of Base64 and the AES class onto every caller. Whoever decrypts a secret wants to know whether it could be opened, and the existing sentence already expresses that in one type.

ImportPublicKey is shared with encryption, and there the key is the receiver's public key supplied by the caller, not something that arrived with a message. I do not want encryption to change its exceptions as a side effect. So the string version keeps decoding with Convert.FromBase64String directly and still lets FormatException through, while a separate method for received keys does the translation. Both end in one import from bytes, so the key format is read in a single place.

Since a failed import is now an ordinary, documented outcome, it should not leave anything behind. The present method creates an ECDiffieHellman object and then imports into it, so an exception from the import abandons that object to the finalizer. The byte version disposes it before rethrowing, and the check for the key size does the same before it refuses. This changes nothing that a caller observes.

Null stays what it is. The checks for salt and nonce stand above the changed lines, and a null sender key still reaches Convert.FromBase64String, which throws ArgumentNullException. The helper catches only FormatException, so this passes through untouched. A null argument is a mistake of the calling code and not a damaged message, and the new documentation keeps the two apart.

The order of the steps also stays: the sender key is read first, then the AES key is derived, then the cipher text is decoded and checked against TagSize, and the nonce check comes after that. When several values are bad at once, the first one in this order is reported, as it is now. The message "Cipher text too short." is unchanged, so a cipher of 16 Base64 characters, which is 12 bytes, gives exactly what it gives today.

The client's card keys and the server's password both go through the Decrypt method of LantavoSimpleMasterSecretServerProvider, which simply passes on to the helper. They get the new behaviour without any change of their own. The interface says nothing about failure at present, so I put the rule there as well, because code that holds only ILantavoSimpleMasterSecretDecryptionProvider has no reason to look at the helper. It still has to be checked whether any caller catches FormatException or ArgumentException around a decryption; such a handler would have to move to CryptographicException.

Compatibility of data is not in question. Nothing about the key derivation, the layout of cipher bytes and tag or the encoding of keys is touched, and every value that decrypts today passes the new checks: its nonce has 12 bytes, or the library would have refused it, and its sender key has the size of the master key, or the derivation would have failed.

Tests should pin down one case per kind of damage, each starting from a valid encryption: the cipher cut by one character, a sender key that is not Base64, a sender key exported from a P-384 pair, and a nonce of 8 bytes. Each should expect CryptographicException. For the Base64 cases it is worth asserting that the inner exception is a FormatException. Beside these, a null sender key should still give ArgumentNullException, encryption against a key that is not Base64 should still give FormatException, and the plain round trip should still return "card-key".

@@ -46,6 +46,12 @@
     public interface ILantavoSimpleMasterSecretDecryptionProvider
     {
         string PublicServerMasterKey { get; }
+
+        /// <summary>
+        /// Throws CryptographicException if the secret cannot be opened: a value does not match,
+        /// was changed or is not in the expected form. Null arguments are an
+        /// ArgumentNullException.
+        /// </summary>
         string Decrypt(string cipher, string publicKey, byte[] salt, byte[] nonce);
     }
 
@@ -54,6 +60,8 @@
     /// key pair, derives the AES key from its private key, the receiver's public key and the
     /// salt (SHA-256), and sends its own public key along ("gDh"). Keys travel as Base64 of the
     /// SubjectPublicKeyInfo; the cipher text is Base64 of cipher bytes followed by the 16-byte tag.
+    /// The nonce has 12 bytes. Decryption refuses received values that are not in this form with
+    /// a CryptographicException.
     /// </summary>
     public static class LantavoCryptoHelper
     {
@@ -86,7 +94,9 @@
 
         /// <summary>
         /// Throws CryptographicException if key, salt or nonce do not match or the text was
-        /// changed.
+        /// changed. This includes a cipher text or public key that is not valid Base64, a public
+        /// key that does not fit the private key's curve and a nonce of the wrong size. Null
+        /// arguments are an ArgumentNullException.
         /// </summary>
         public static string DecryptStringFromBase64DHAesWithNonce(ECDiffieHellman privateKey, string cipher, string gDh, byte[] salt, byte[] nonce)
         {
@@ -95,11 +105,12 @@
             if (salt == null) throw new ArgumentNullException(nameof(salt));
             if (nonce == null) throw new ArgumentNullException(nameof(nonce));
 
-            using (ECDiffieHellman other = ImportPublicKey(gDh))
+            using (ECDiffieHellman other = ImportReceivedPublicKey(gDh, privateKey.KeySize))
             {
                 byte[] key = privateKey.DeriveKeyFromHash(other.PublicKey, HashAlgorithmName.SHA256, salt, null);
-                byte[] data = Convert.FromBase64String(cipher);
+                byte[] data = DecodeReceivedBase64(cipher, "Cipher text is not valid Base64.");
                 if (data.Length < TagSize) throw new CryptographicException("Cipher text too short.");
+                if (nonce.Length != NonceSize) throw new CryptographicException("Nonce has the wrong size.");
                 byte[] plain = new byte[data.Length - TagSize];
                 using (AesGcm aes = new AesGcm(key, TagSize))
                 {
@@ -116,15 +127,71 @@
 
         private static ECDiffieHellman ImportPublicKey(string publicKey)
         {
+            return ImportPublicKey(Convert.FromBase64String(publicKey));
+        }
+
+        private static ECDiffieHellman ImportPublicKey(byte[] subjectPublicKeyInfo)
+        {
             ECDiffieHellman key = ECDiffieHellman.Create();
-            key.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKey), out _);
+            try
+            {
+                key.ImportSubjectPublicKeyInfo(subjectPublicKeyInfo, out _);
+                return key;
+            }
+            catch
+            {
+                key.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decodes text that came with an encrypted secret; malformed text means that it was
+        /// changed on the way, so it is a CryptographicException and not a FormatException.
+        /// </summary>
+        private static byte[] DecodeReceivedBase64(string text, string errorMessage)
+        {
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new CryptographicException(errorMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Imports the public key that came with an encrypted secret. Throws
+        /// CryptographicException if it is malformed or cannot be used with a private key of the
+        /// given size.
+        /// </summary>
+        private static ECDiffieHellman ImportReceivedPublicKey(string publicKey, int keySize)
+        {
+            byte[] subjectPublicKeyInfo = DecodeReceivedBase64(publicKey, "Public key is not valid Base64.");
+            ECDiffieHellman key;
+            try
+            {
+                key = ImportPublicKey(subjectPublicKeyInfo);
+            }
+            catch (PlatformNotSupportedException ex)
+            {
+                throw new CryptographicException("Public key uses an unsupported curve.", ex);
+            }
+
+            if (key.KeySize != keySize)
+            {
+                key.Dispose();
+                throw new CryptographicException("Public key does not fit the private key.");
+            }
             return key;
         }
     }
 
     /// <summary>
     /// A master key pair made on creation (the server keeps one; the client makes one to receive
-    /// card keys): the public half is handed out, Decrypt opens what was encrypted against it.
+    /// card keys): the public half is handed out, Decrypt opens what was encrypted against it and
+    /// throws CryptographicException for anything else.
     /// </summary>
     public sealed class LantavoSimpleMasterSecretServerProvider : ILantavoSimpleMasterSecretDecryptionProvider, IDisposable
     {
